The two achievement callback records, stored and icon-fetched, carry the achievement name inline in a fixed buffer, and the wrapper reads it as a plain null-terminated string. If the native side ever fills the buffer completely with no terminating zero, the read runs past the name into the fields that follow, and possibly beyond the record. The name that comes back then picks up stray characters from the achieved flag, padding, progress counters or icon handle. The name should be read only from its own buffer: up to the first null byte, or the whole buffer when no terminator exists.

Both achievement records build `mAchievementName` the same way. They wrap a pointer to the start of the inline name in an `IntPtr` and pass it to `Marshal.PtrToStringAnsi(IntPtr)`. That overload has no length and keeps reading until it finds a zero byte. The file header says as much: inline names "are read as null-terminated ANSI text". So the code trusts the native writer to always leave a terminator inside the buffer. A fixed-size character field does not guarantee that. A name that uses every byte of its slot leaves no terminator at all.

The layout fixes the buffer size. In the icon-fetched record the name starts at 8 and the achieved flag sits at 136, so the name owns exactly 128 bytes. In the stored record the name starts at 9, just after the one-byte group flag. 9 plus 128 is 137, and the progress counters start at 140, the next 4-aligned offset. So both records reserve the same 128-byte name buffer, and the stored record has three padding bytes after it. An unterminated name therefore runs into the achieved flag and icon handle in one record, and into the padding and progress counters in the other.

Here is an example with the icon record. The name holds 128 bytes of 'A', the achieved byte at 136 is 1, the padding is zero and the icon handle is 5. Today the read gives 129 characters: the 128 letters followed by U+0001 taken from the achieved flag. If the padding bytes are not zero, more characters leak in after that. With a bounded read the result is exactly the 128 letters. A normal name such as "ACH_WIN" followed by a zero byte gives "ACH_WIN" either way, because the scan stops at that zero before the bound.

One alternative is to call `Marshal.PtrToStringAnsi(IntPtr, int)` with the full 128. That overload copies exactly the requested number of bytes, embedded zeros included. Every ordinary name would then come back with a tail of NUL characters, which changes what callers get today. The right shape is to count bytes up to the first zero, stop at 128, and then convert exactly that many bytes. For a terminated name that gives the same string as now, and for an unterminated one it gives the full buffer. A count of zero yields an empty string, just as an empty name does today.

Both records need the same logic, so I want it in one place rather than as two copies of a loop. The file holds only structs, and a private static method in each struct would duplicate it. A small internal static class with one `Read` method that takes the start pointer is the simplest fit. It also holds the 128-byte length as a constant next to the comment that explains it. I put it at the top of the namespace. It is internal and adds a new name, so nothing outside the assembly sees it and no existing public member changes. The `IntPtr` locals in both constructors go away. `Marshal` is still used, so the `System.Runtime.InteropServices` import stays.

Several comments have to follow the new behaviour. The header sentence about null-terminated names would become false and needs to say the read ends at the first null byte or the end of the buffer. The stored-record comment should give the buffer size and the reason for the jump from 137 to 140. The icon-record comment should say the name stops before the achieved flag.

The other fields are unaffected. The game ID, group flag, progress counters, achieved flag and icon handle keep their offsets and conversions. The struct field names and constructor signatures stay the same, so the achievement callback dispatch, which probably constructs these structs directly from the native pointer, compiles and behaves as before for well-formed names.

A test should fill an icon-fetched native record with 128 non-zero name bytes, set the achieved byte to 1 and the icon handle to something non-zero. It should then assert that the name is exactly 128 characters and that `mAchieved` and `mIconHandle` still read correctly. A matching case for the stored record should put non-zero values in the progress counters and check that none of their bytes appear in the name. A third case should pin down that a short, terminated name comes back unchanged with no trailing NULs.

@@ -2,13 +2,33 @@
  * Copies stats, achievement and leaderboard callback records from native memory into managed
  * structs by reading each field at a fixed byte offset. Game IDs and leaderboard handles stay raw
  * 64-bit integers except in the two achievement records, which use GameID, and user IDs become
- * SteamID. Inline achievement names are read as null-terminated ANSI text.
+ * SteamID. Inline achievement names are read as ANSI text that ends at the first null byte or at
+ * the end of the record's fixed 128-byte name buffer, whichever comes first.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace SteamWrapper
 {
+    // Reads the achievement names that the callback records carry inline in a fixed-size buffer.
+    internal static class InlineAnsiName
+    {
+        // Both achievement records reserve 128 bytes for the name.
+        public const int BufferLength = 128;
+
+        // Returns the text up to the first null byte, or the whole buffer when the native side
+        // filled it without a terminator, so the read never leaves the name buffer.
+        public static unsafe String Read(byte* iStart)
+        {
+            int lLength = 0;
+            while (lLength < BufferLength && iStart[lLength] != 0)
+            {
+                lLength++;
+            }
+            return Marshal.PtrToStringAnsi(new IntPtr(iStart), lLength);
+        }
+    }
+
     public struct UserStatsReceived
     {
         public ulong mGameID;
@@ -52,10 +72,10 @@
             // constructor.
             mGameID.value = (ulong)(*(long*)((byte*)iValue + 0));
             mGroupAchievement = *(byte*)((byte*)iValue + 8) != 0;
-            // The name buffer starts at 9, directly after the one-byte group flag, and the
-            // progress counters follow at 140 and 144.
-            IntPtr lAchievementName = new IntPtr((byte*)iValue + 9);
-            mAchievementName = Marshal.PtrToStringAnsi(lAchievementName);
+            // The 128-byte name buffer starts at 9, directly after the one-byte group flag, and
+            // ends at 137; the progress counters follow at the aligned offsets 140 and 144. The
+            // read stops at the end of the buffer even when no null byte terminates the name.
+            mAchievementName = InlineAnsiName.Read((byte*)iValue + 9);
             mCurProgress = (uint)(*(int*)((byte*)iValue + 140));
             mMaxProgress = (uint)(*(int*)((byte*)iValue + 144));
         }
@@ -150,10 +170,11 @@
             // one in the achievement-stored record.
             GameID lGameID = new GameID(*(CGameID*)((byte*)iValue + 0));
             mGameID = lGameID;
-            IntPtr lAchievementName = new IntPtr((byte*)iValue + 8);
-            mAchievementName = Marshal.PtrToStringAnsi(lAchievementName);
-            // The achieved flag is at 136 and the icon handle at 140, after the inline name that
-            // starts at 8.
+            // The name is bounded the same way, so an unterminated name cannot run on into the
+            // achieved flag and icon handle.
+            mAchievementName = InlineAnsiName.Read((byte*)iValue + 8);
+            // The achieved flag is at 136 and the icon handle at 140, right after the 128-byte
+            // inline name that starts at 8.
             mAchieved = *(byte*)((byte*)iValue + 136) != 0;
             mIconHandle = *(int*)((byte*)iValue + 140);
         }
